The columns settings page can lose or rewrite custom info-field columns that are stored as HdIds. Opening the page and then saving or switching away can drop such an id entirely, or replace it with its display name or a bracketed copy. Each stored id that matches a listed info field should show up checked under that field. Saving should write the id back exactly as it was stored, so the event table keeps the columns it had. Two stored ids that resolve to the same field must both survive.

LoadInfoFieldColumns fills the checked combobox in two passes. First it adds every info field name of the table, skipping "Comment" and "FileName", and records each name in fieldNameSet. Then it walks settings.ColumnFieldIds. An id found in fieldNameSet gets checked, but when that id is an HdId the code first replaces the name with GetFieldName(id) and checks that name instead. An id not found in the set is added wrapped in brackets and checked.

SavePropertiesInternal then clears ColumnFieldIds and rebuilds it from the checked items' text. Whatever text the load pass happens to check is what ends up stored. The page saves without persisting on UnSelected, so simply switching pages is enough to trigger the rebuild.

The HdId branch is where it goes wrong. It only runs when the raw id is itself in fieldNameSet, so the item that exists is the one with the raw id as its text. The code then checks a different name. GetFieldName returns an empty string when the sub id has no backslash or parsing throws, and for "[0:" sub ids it returns a resource string when one exists. Either result may match no item at all, and then SetItemChecked checks nothing. Take a stored HdId H whose display name "Temp" is not listed while H itself is. Today no item is checked, the save drops H, and the column is gone. If both H and "Temp" are listed, "Temp" gets checked and the save stores "Temp" in place of H. So the stored id is rewritten to display text that probably is not what the event table looks up.

The reverse case fails too. An HdId that is not listed raw but whose display name is listed falls into the unknown branch. It appears as a separate "[H]" item and is saved back as "[H]". That string is probably no longer recognised as an HdId on the next load, so the id is mangled permanently.

I want two properties. First, each stored id lands on the item that really stands for it. Second, the save writes the original id, not the item text, whenever the two differ. The first part goes into a small static helper, ResolveItemName. For an HdId it tries the display name first, but only when that name is non-empty and actually listed. Otherwise, for any id, it falls back to the id's own text if that is listed, and it returns null when nothing matches. I keep the display name as the first choice because that is what the old code meant to show the user. Only the fallback and the "must exist" check are new. The else branch with its bracket wrapping stays exactly as it is for ids that resolve to nothing, so plain unknown names keep today's behaviour of "Foo" becoming "[Foo]".

For the second part I add a dictionary field, storedFieldIds. It maps an item's text to the stored id it was checked for, and it gets an entry only when the two differ. LoadProperties already clears the combobox to keep repeated loads clean, and it has to clear this map at the same spot. Otherwise a mapping from an earlier load could make a later save write an id the user has since unchecked or that no longer exists.

In SavePropertiesInternal the checked branch adds the mapped id when one exists and the item text otherwise. The VisibleColumns removal for unchecked items keeps using the item text with the prefix, as it does now. That key is derived from the displayed field name, and changing it would touch stored widths the task does not cover.

I considered simply not converting HdIds and always checking the raw text. That would be less code, but it changes what the user sees for every HdId column, and it does not help the case where only the display name is listed. I also considered storing display names on purpose, which is effectively what happens today in one branch. But that changes the stored format that the event table reads, and the goal is to keep stored data as it was.

Once the display name is used as the item, two different HdIds can resolve to the same name. A plain stored name and an HdId can also share one item. With just the map, the second id would either overwrite the first mapping or turn the plain name's item into the HdId, and one id would vanish on save. So the load loop keeps a local dictionary claimedNames from item text to the id that checked it. When an id resolves to an item already claimed by a different id, that id gets an item under its own text instead. The code adds the item only if fieldNameSet.Add reports it is new, so a raw id that is already listed is not duplicated. The same id appearing twice claims the same item twice and is harmless: the item is checked once and saved once, as before.

Worked through, the examples come out like this. With H listed raw and "Temp" not listed, the helper skips the display name and returns H, which is checked and saved as H. With both listed, "Temp" is checked, storedFieldIds maps "Temp" to H, and the save writes H. With only "Temp" listed, the same happens instead of creating "[H]". With GetFieldName returning an empty string, the raw id is used if listed. If it is not listed, the id is wrapped as before. A plain id such as "Level" that is listed behaves exactly as today.

A caller will notice that ColumnFieldIds, after the page saves, now holds the original HdIds in those cases. Today it holds nothing, a display name, or a bracketed copy. The order still follows the combobox items, as now. A default page has no info field names, so the map stays empty there and nothing changes.

Comments need to follow the code. The summary at the top says the save rebuilds ColumnFieldIds, and it should say that stored ids are written back unchanged. The comment above the load loop describes the old conversion, and the one in the save describes rebuilding from item text. Both become false and have to be rewritten. The note about GetFieldName returning empty moves into the helper, where the emptiness is now checked.

A test should load settings whose ColumnFieldIds holds an HdId whose display name is listed, another that is listed only raw, and a plain name. It should then call UnSelected and assert that ColumnFieldIds contains exactly the original three strings. A second case should use two HdIds resolving to the same display name and assert that both survive a load and save round trip. A third should confirm that an unknown plain name still comes back bracketed.

@@ -4,7 +4,8 @@
  * page, builds the designer controls, swaps the placeholder combobox for a checked combobox, and
  * tags each standard-column checkbox with its column key. LoadProperties fills the controls;
  * SavePropertiesInternal writes them back, adding or removing VisibleColumns entries and
- * rebuilding ColumnFieldIds and AckComments. Selected loads and UnSelected saves without
+ * rebuilding ColumnFieldIds (stored ids shown under another item text are written back unchanged)
+ * and AckComments. Selected loads and UnSelected saves without
  * persisting, while SaveProperties persists only when editing defaults. The acknowledgement
  * comments live in a List<Item> bound to the grid, which the grid and button handlers edit in
  * place.
@@ -37,6 +38,12 @@
 		private CheckedCombobox infoFieldsCombobox;
 		// To avoid string comparisons
 		private readonly IEnumerable<string> infoFieldNames;
+		/// <summary>
+		/// Maps the text of a combobox item to the stored ColumnFieldIds entry it was checked for,
+		/// kept only where the two differ (an HdId shown under its display name). Rebuilt on every
+		/// load, so a save writes the stored id back instead of the item text.
+		/// </summary>
+		private readonly Dictionary<string, string> storedFieldIds = new Dictionary<string, string>();
 		/// <summary>
 		/// Each checkbox's Tag holds the VisibleColumns key it toggles; the Tags are assigned in
 		/// the constructor right after this array is built.
@@ -135,8 +142,10 @@
 
 		public void LoadProperties()
 		{
-			// Clearing first keeps repeated loads from duplicating combobox items.
+			// Clearing first keeps repeated loads from duplicating combobox items and from keeping
+			// stored id mappings of an earlier load.
 			infoFieldsCombobox.Clear();
+			storedFieldIds.Clear();
 
 			foreach (var cb in standardColumns)
 			{
@@ -206,22 +215,35 @@
 				fieldNameSet.Add(name);
 			}
 
-			// Known ids are checked, and HdId ids are first turned into a display name; unknown
-			// ids are added wrapped in brackets and checked, e.g. "Foo" becomes "[Foo]" while
-			// "[Foo]" stays as is.
+			// Ids that match an item (see ResolveItemName) are checked under it; an item whose
+			// text differs from the stored id remembers that id so a save writes it back
+			// unchanged. Ids matching no item are added wrapped in brackets and checked, e.g.
+			// "Foo" becomes "[Foo]" while "[Foo]" stays as is.
+			// Item text -> stored id that checked it, to catch two ids resolving to one item.
+			var claimedNames = new Dictionary<string, string>();
 			foreach (string id in settings.ColumnFieldIds)
 			{
-				if (fieldNameSet.Contains(id))
-				{
-					string name = id;
-					if (HdId.IsHdId(id))
+				string itemName = ResolveItemName(id, fieldNameSet);
+				if (itemName != null && claimedNames.TryGetValue(itemName, out string claimedBy) && claimedBy != id)
+				{
+					// Another stored id already owns this item; give this id an item under its own
+					// text so neither is dropped or replaced on save.
+					if (fieldNameSet.Add(id))
 					{
-						// GetFieldName yields an empty string when the id has no backslash sub id
-						// or its parsing fails.
-						name = GetFieldName(id);
+						infoFieldsCombobox.Add(id, false);
 					}
 
-					infoFieldsCombobox.SetItemChecked(name, true);
+					itemName = id;
+				}
+
+				if (itemName != null)
+				{
+					infoFieldsCombobox.SetItemChecked(itemName, true);
+					claimedNames[itemName] = id;
+					if (itemName != id)
+					{
+						storedFieldIds[itemName] = id;
+					}
 				}
 				else
 				{
@@ -275,8 +297,9 @@
 				}
 			}
 
-			// ColumnFieldIds is rebuilt from the checked items' text; unchecked items also lose
-			// any VisibleColumns entry, looked up by their prefixed field name.
+			// ColumnFieldIds is rebuilt from the checked items, each writing the stored id it was
+			// checked for when there is one and its text otherwise; unchecked items also lose any
+			// VisibleColumns entry, looked up by their prefixed field name.
 			settings.ColumnFieldIds.Clear();
 			foreach (System.Windows.Forms.ListViewItem item in infoFieldsCombobox.Items)
 			{
@@ -285,7 +308,7 @@
 				if (item.Checked)
 				{
 					// if column doesn't exist in the vissible columns, its width it not specified
-					settings.ColumnFieldIds.Add(item.Text);
+					settings.ColumnFieldIds.Add(storedFieldIds.TryGetValue(item.Text, out string storedId) ? storedId : item.Text);
 				}
 				else if (!item.Checked && col.Key != null)
 				{
@@ -442,6 +465,27 @@
 
 			viewComment.RefreshData();
 			viewComment.FocusedRowHandle = rowHandle + (sender == btnUp ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Returns the text of the combobox item that stands for a stored id, or null when none
+		/// does. An HdId is matched by its display name first, provided that name is non-empty and
+		/// listed; otherwise any id is matched by its own text when that is listed.
+		/// </summary>
+		private static string ResolveItemName(string id, HashSet<string> fieldNameSet)
+		{
+			if (HdId.IsHdId(id))
+			{
+				// GetFieldName yields an empty string when the id has no backslash sub id or its
+				// parsing fails, in which case the display name cannot be used.
+				string displayName = GetFieldName(id);
+				if (!string.IsNullOrEmpty(displayName) && fieldNameSet.Contains(displayName))
+				{
+					return displayName;
+				}
+			}
+
+			return fieldNameSet.Contains(id) ? id : null;
 		}
 
 		private void rbFields_CheckedChanged(object sender, EventArgs e)
